The underlay always queues every loaded tile level up to the maximum, so coarse tiles are drawn beneath finer ones even when an application only wants the detailed ones. Let callers choose the coarsest tile level to draw, taking effect on the next frame. The default must draw what is drawn today, and the simple earth must stay visible. Atlas rendering may ignore the setting.

The drawing loop walks the levels from `min_level` to `max_level`, fetches the list stored for each one, and considers every mesh in it. The only per-mesh tests at the top of the loop body are `hidden`, `hidden2` and `SceneController.showUnderlay`. None of these concerns the level, so an application that wants only detailed imagery has to hide coarse tiles one at a time. A threshold on the view itself fits better, since the view already keeps its meshes keyed by tile level.

The obvious way is to start the loop at a higher level, but that breaks one case. The comment on `underlay_base` says SIMPLE_EARTH meshes always go under level 0, so skipping that level outright would also drop the plain globe, which is the backdrop one most wants while fine tiles load. I therefore leave the loop bounds alone and decide per mesh: a mesh is passed over only when its level is below the threshold and its type is `MeshType.EARTH_TILE`. The level comparison is the same for a whole list, so I compute it once before the inner loop.

Take a threshold of 2 with a simple earth at level 0 and tiles at levels 1 and 3, none hidden, all within the maximum level and with the underlay shown. Today all three get past the tests. With the new check, the level 1 tile is skipped because 1 < 2, the level 3 tile passes, and the simple earth passes because of its type. With the default of 0, a tile at level 0 gives 0 < 0, which is false, so nothing is filtered. A negative value behaves the same way, so I see no need to reject it. A value above the maximum level leaves only the simple earth, which follows from the request, so I do not clamp it.

The threshold is a property, `MinTileLevel`, because changing it has to cause a redraw: the setter marks `SceneController.scene_dirty`, and without that a static scene would probably keep showing the old frame. Assigning the value it already holds returns early, so an application can set it repeatedly without forcing redraws. Filtering only affects what is queued. The meshes stay in `underlay_base`, so lowering the threshold brings them back without loading them again. With the atlas, tiles are packed together rather than queued one by one, so the property has no effect there, and its summary says so.

A test should pin down that the default queues the same meshes as before, that a tile exactly at the threshold is still queued while one a level below is not, and that a simple earth survives any threshold. It should also check that a real change sets the dirty flag and that a repeated value leaves it alone.

@@ -17,6 +17,25 @@
 		/// </summary>
 		private Dictionary<int,List<GLMesh>> underlay_base;
 		MAtlas tiles2;
+		private int min_tile_level = 0;
+
+		/// <summary>
+		/// Coarsest tile level that is drawn. The default of 0 draws every loaded level up to
+		/// max_geotile_level. Tiles below this level stay loaded and are only left out of the
+		/// draw list, so lowering the value brings them back at once.
+		/// SIMPLE_EARTH meshes are drawn whatever the value, although they share level 0.
+		/// Has no effect with atlas_tiler, where tiles are packed together and not queued singly.
+		/// </summary>
+		public int MinTileLevel
+		{
+			get { return min_tile_level; }
+			set {
+				if (min_tile_level == value)
+					return;
+				min_tile_level = value;
+				SceneController.scene_dirty = true;
+			}
+		}
 
 		public UnderChartView ()
 		{
@@ -54,7 +73,12 @@
 					if (!underlay_base.ContainsKey(ii))
 						continue;
 					List<GLMesh> level = underlay_base[ii];
+					// Filter by mesh rather than by level, because level 0 also holds the simple
+					// earth, which has to stay visible under the finer tiles.
+					bool skip_tiles = ii < min_tile_level;
 					foreach (var drawable in level) {
+						if (skip_tiles && drawable.type == MeshType.EARTH_TILE)
+							continue;
 						if (drawable.hidden || drawable.hidden2)
 							continue;
 						if (!SceneController.showUnderlay)
